The custom native ad is painted onto scene objects, but AdMob is never told that it was shown or tapped. The impression and click handlers are empty, so neither is ever reported. Impressions should be reported when the ad is displayed, and callers need a way to report clicks on a specific asset.

Today `onUpdate` copies the "Image1" and "Image2" textures of the loaded `CustomNativeTemplateAd` onto the configured objects. It then resets `isAdLoaded` to Failed. `HandleNativeAdWillLogImpression` and `HandleNativeAdDidClick` are public but have empty bodies. With a custom template ad the app draws the assets itself, so the SDK cannot see when the ad appears or is tapped. The app has to call `RecordImpression` and `PerformClick(assetName)` on the ad object. No such call exists, so every displayed ad goes unreported.

I will give the two existing handlers real bodies instead of adding new entry points. Their names already describe these jobs, and anything that calls them today keeps compiling. The impression call belongs right after the two textures are assigned in `onUpdate`. That spot runs exactly once per loaded ad, because the state is reset to Failed right after it, so an ad sitting on screen is not reported again on every GUI frame. For clicks, the no-argument `HandleNativeAdDidClick` keeps its signature and reports a click on "Image1". A new overload taking an asset name lets a tap on the second object report "Image2" instead.

Both handlers are public and may be called before any ad has arrived. They therefore do nothing while `nativeAd` is null. After the textures are applied, `nativeAd` still holds the painted ad even though `isAdLoaded` is Failed, so later taps are still attributed to the ad the player is looking at. If a later load fails, `nativeAd` keeps the previous ad, which is also still on screen, so reporting against it is correct.

Example: a load completes and the next `onGUIForNativeAd` paints both objects. Today nothing is reported. After the change one impression is recorded, and a following `onGUIForNativeAd` records nothing more, because `isAdLoaded` is already Failed. Calling `HandleNativeAdDidClick()` before any load does nothing today and still does nothing. After a load it reports a click on "Image1". A test should check that exactly one impression is recorded per painted ad and that clicks are ignored until an ad has loaded.

@@ -92,12 +92,29 @@
         ConsoliAds.Instance.onAdLoadFailed(AdNetworkName.ADMOBNATIVEAD, AdFormat.NATIVE);
     }
 
+    /// <summary>
+    /// Records an impression for the current ad. Custom template ads are drawn by the app, so
+    /// the SDK cannot count impressions itself; onUpdate calls this once per painted ad.
+    /// </summary>
     public void HandleNativeAdWillLogImpression()
     {
+        if (nativeAd != null)
+            nativeAd.RecordImpression();
     }
 
+    /// <summary>
+    /// Reports a click on the "Image1" asset of the current ad. Call this when the player taps
+    /// one of the painted objects.
+    /// </summary>
     public void HandleNativeAdDidClick()
     {
+        HandleNativeAdDidClick("Image1");
+    }
+
+    public void HandleNativeAdDidClick(string assetName)
+    {
+        if (nativeAd != null)
+            nativeAd.PerformClick(assetName);
     }
 
     public override void onGUIForNativeAd()
@@ -121,6 +138,8 @@
 
             imageObj1.GetComponent<Renderer>().material.mainTexture = image1Texture;
             imageObj2.GetComponent<Renderer>().material.mainTexture = image2Texture;
+
+            HandleNativeAdWillLogImpression();
             
             // Resetting the state means the textures are applied once per loaded ad. After that,
             // isAdAvailable reports false until another load completes.
